The Wipe hint type is accepted by both HelperStart overloads but does nothing. In either overload the Wipe branch, and the DragNDrop branch of the transform-only overload, leave the stored hint coroutine untouched, and StartCoroutine is still called on it. That call either throws because nothing was stored, or resumes an older hint the caller just replaced. Scenes where the player rubs or cleans something need a finger hint that sweeps back and forth. It should work with an explicit end point and also across an object's own size. Asking for a hint that can't be shown should do nothing and not fail.

Hints are handled in one place today. HelperStart first calls HelperStop, then picks a coroutine through a switch on HelperType, stores it in ieHelper and passes it to StartCoroutine. Tap and DragNDrop each have a coroutine. They wait 4 seconds, stop any playing finger, and then every 3 seconds rebuild the FingerTutorial if it is missing or has stopped. Each built finger stops itself on the first touch through Check, which it registers as its OnUpdate.

The gap is in the switch statements. In the overload that takes an end position and duration, `case HelperType.Wipe:` is just `break;`. The transform-only overload does the same for both DragNDrop and Wipe. Neither path assigns ieHelper, yet both still reach `StartCoroutine(ieHelper)`. HelperStop stops ieHelper but never clears it. So if a hint ran earlier, the field still holds that stopped enumerator, and StartCoroutine resumes it from its last yield. The caller asked to replace the hint and instead gets the old one back. If no hint ever ran, ieHelper is null and StartCoroutine fails. Neither outcome is what a scene author expects.

I want two things. Wipe should actually show something, and an unsupported combination should end up with no hint running rather than a resurrected or crashing one. I start with the second because it is small and the first depends on it. HelperStop sets ieHelper to null after stopping it, and both HelperStart overloads call StartCoroutine only when a coroutine was picked. After that, the transform-only DragNDrop has no end point to drag to, so it starts nothing. It gets a comment pointing to the overload that takes one. Existing callers go through paths that always assign ieHelper: Tap and DragNDrop in the end-point overload, and Tap with a parent in the transform-only one. For them the guard never skips anything. Scenes that only call HelperStop see no difference beyond the field being cleared.

For the wipe itself, the library already has what I need. A DragNDrop step moves the finger from one point to another over a duration. The existing drag hint loops it with `SetLoops(-1, LoopType.Restart)`, which jumps back to the start on each pass. Looping the same step with `LoopType.Yoyo` gives a finger that goes there and comes back, over and over, which is what a wipe looks like. I use no new tutorial type. I wrap it in a FingerTutorial with `SetLoops(1000)` and the same Check callback, so a touch stops it just as it stops the other hints. Check's comment says it is only registered as the OnUpdate of a finger stored in `finger`. That stays true, because the wipe coroutine assigns the built finger to that field before playing it.

I considered two alternatives. One is to treat Wipe as a DragNDrop with a different loop type through the existing IeHelperDragNDrop. That coroutine is tied to an explicit end point, though, and the transform-only overload has none. The other is to add a duration parameter to the transform-only overload. That would put an optional float after the optional `_parent`, and any call shaped like the end-point overload would become harder to read at the call site. So I give Wipe its own coroutine and a small builder, and for the transform-only case I use a named default duration.

The coroutine takes the target transform, a nullable end point and a pass duration. With an end point, the stroke runs from the target's position to that point. Without one, the stroke is worked out from the object itself. That second case covers the transform-only overload, where a scene just says "hint that this thing needs wiping". Like the drag hint, the ends are read only when the finger is built. A target that moves is followed only on the next rebuild, and I say so in a comment instead of leaving it implied. The timing matches the other hints: 4 seconds before the first hint, then a check every 3 seconds.

The ends without an explicit point come from the target's Renderer bounds. The stroke runs through the bounds centre along the longer side, and covers wipeInset (0.8) of the half extent on each side so the finger stays inside the object. There are two edge cases. With no Renderer, I use a fixed stroke of wipeDefaultHalfWidth to each side of the transform's position. With a renderer so small that the half stroke would be under wipeMinHalfWidth, a 0.8-scaled sweep would barely move, so I fall back to the same fixed stroke. In that case the centre stays at the transform position, not the bounds centre, which for a sprite is normally the same point or close to it.

Here is an example. A sprite's bounds are centred at (1, 0) with extents (2, 0.5), so x is the longer side. The half stroke is 2 × 0.8 = 1.6 along x, and the finger sweeps between (-0.6, 0) and (2.6, 0). Today `HelperStart(HelperType.Wipe, sprite)` on this object resumes whatever hint ran before, or fails if none did. Afterwards it waits 4 seconds and then sweeps across that span, one pass every 1.5 seconds. A tall sprite with extents (0.3, 1) sweeps vertically, with a half stroke of 0.8 about its centre.

A second example uses the explicit overload. `HelperStart(HelperType.Wipe, rag, target, 2)` currently behaves the same broken way. Afterwards it sweeps between the rag's position and `target`, 2 seconds per pass, and back. If the two points are closer than twice wipeMinHalfWidth, the stroke would be almost invisible, so the coroutine uses the object-based stroke instead. For the duration I clamp to wipeMinDuration (0.2 seconds), so a zero or negative duration passed through the optional parameter cannot make a degenerate tween.

The `_parent` argument of the transform-only overload still matters only for Tap. A wipe computes world-space ends once per build, and the comment on that case says the parent is not used. I keep the tuning numbers as named constants next to ieHelper, so a scene author can find them without reading the coroutine.

Existing behaviour stays put. Tap and DragNDrop keep their coroutines exactly as written. The first-hint delay of 4 seconds and the 3-second recheck are copied, not shared, so those paths don't move. HelperStart still calls HelperStop first, so only one hint coroutine and one finger are active at a time. The Wipe branch in the end-point overload now assigns ieHelper like the other two branches do.

A test through the level host should pin down four things. The transform-only Wipe on a sprite with known bounds plays a finger after the delay. The transform-only DragNDrop starts nothing and throws nothing, including when no hint has ever run. A DragNDrop hint followed by a transform-only DragNDrop request leaves no finger playing instead of bringing the old one back. HelperStop after a wipe stops the finger. The end-point computation is easiest to check directly: for the bounds above, the ends should be (-0.6, 0) and (2.6, 0), and an object without a renderer should get a stroke of wipeDefaultHalfWidth on each side of its position.

@@ -22,6 +22,15 @@
 
 	[HideInInspector]public FingerTutorial finger;
 	IEnumerator ieHelper;
+
+	// Wipe hint tuning: the share of the renderer's half size the stroke covers, the shortest
+	// half stroke worth showing, the stroke used when there is nothing to measure, the pass
+	// time when no duration is given and the shortest pass time allowed.
+	const float wipeInset = 0.8f;
+	const float wipeMinHalfWidth = 0.25f;
+	const float wipeDefaultHalfWidth = 1f;
+	const float wipeDefaultDuration = 1.5f;
+	const float wipeMinDuration = 0.2f;
 
 	public virtual void Awake(){
 		FingerManager.Init();
@@ -123,6 +132,9 @@
 
 	#region HELPERS TRANSFORM
 
+	// Hints: Tap pulses on a transform, DragNDrop drags from a transform to a point, Wipe sweeps
+	// back and forth, either between a transform and a point or across the transform's own size.
+
 	public void HelperStop(){
 		if(finger != null){
 			if(finger.IsPlaying){
@@ -131,6 +143,8 @@
 		}
 		if(ieHelper != null){
 			StopCoroutine(ieHelper);
+			// Cleared so a later HelperStart that picks no hint cannot resume this one.
+			ieHelper = null;
 		}	
 	}
 
@@ -149,9 +163,13 @@
 			break;
 
 			case HelperType.Wipe:
-			break;
-		}
-		StartCoroutine(ieHelper);
+				// Sweeps between _startPos and _endPos and back, _duration seconds per pass.
+				ieHelper = IeHelperWipe(_startPos, _endPos, _duration);
+			break;
+		}
+		if(ieHelper != null){
+			StartCoroutine(ieHelper);
+		}
 	}
 
 	public void HelperStart(HelperType _ht, Transform _startPos, Transform _parent = null){
@@ -162,12 +180,17 @@
 			break;
 
 			case HelperType.DragNDrop:
+				// No end point here: use the overload that takes _endPos. No hint is started.
 			break;
 
 			case HelperType.Wipe:
-			break;
-		}
-		StartCoroutine(ieHelper);
+				// Sweeps across _startPos's own size. _parent is not used for a wipe.
+				ieHelper = IeHelperWipe(_startPos, null, wipeDefaultDuration);
+			break;
+		}
+		if(ieHelper != null){
+			StartCoroutine(ieHelper);
+		}
 	}
 
 	IEnumerator IeHelperTap(Transform _startPos, Transform _parent = null){
@@ -241,5 +264,78 @@
 
 	}
 
+	IEnumerator IeHelperWipe(Transform _target, Vector2? _endPos, float _duration){
+
+		yield return new WaitForSeconds(4);
+
+		if(finger != null){
+			if(finger.IsPlaying){
+				finger.Stop();
+			}
+		}
+
+		float _pass = Mathf.Max(_duration, wipeMinDuration);
+
+		while(true){
+			if(finger == null || !finger.IsPlaying){
+				// Like the drag hint, the ends are read only when the finger is built, so later
+				// moves of _target are not followed until a rebuild.
+				Vector2 _from, _to;
+				if(_endPos.HasValue){
+					_from = _target.position;
+					_to = _endPos.Value;
+					// Too short a stroke is barely visible, so sweep across the object instead.
+					if(Vector2.Distance(_from, _to) < wipeMinHalfWidth * 2){
+						GetWipeEnds(_target, out _from, out _to);
+					}
+				}else{
+					GetWipeEnds(_target, out _from, out _to);
+				}
+				finger = BuildWipeFinger(_from, _to, _pass);
+				finger.Play();
+			}
+			yield return new WaitForSeconds(3);
+		}
+
+	}
+
+	// Ends of a wipe over _target: along the longer side of its renderer bounds, through their
+	// centre, covering wipeInset of the half size on each side. Without a renderer, or when that
+	// stroke would be shorter than wipeMinHalfWidth, a stroke of wipeDefaultHalfWidth to each
+	// side of _target's position is used.
+	void GetWipeEnds(Transform _target, out Vector2 _from, out Vector2 _to){
+		Vector2 _center = _target.position;
+		Vector2 _half = Vector2.right * wipeDefaultHalfWidth;
+
+		Renderer _renderer = _target.GetComponent<Renderer>();
+		if(_renderer != null){
+			Bounds _bounds = _renderer.bounds;
+			Vector2 _measured;
+			if(_bounds.extents.x >= _bounds.extents.y){
+				_measured = Vector2.right * _bounds.extents.x * wipeInset;
+			}else{
+				_measured = Vector2.up * _bounds.extents.y * wipeInset;
+			}
+			if(_measured.magnitude >= wipeMinHalfWidth){
+				_center = _bounds.center;
+				_half = _measured;
+			}
+		}
+
+		_from = _center - _half;
+		_to = _center + _half;
+	}
+
+	// A drag that runs to the end and back forever, stopped by the first touch through Check.
+	FingerTutorial BuildWipeFinger(Vector2 _from, Vector2 _to, float _duration){
+		return new FingerTutorial(new DragNDrop(_from, _to, _duration)
+									.SetLoops(-1, LoopType.Yoyo)
+								  )
+								  .SetLoops(1000)
+								  .OnUpdate(()=>{
+									Check();
+								  });
+	}
+
 	#endregion
 }
